When the instrument pack item types finish loading, the type selector and the stored selection can disagree. The list appears briefly without "ALL", and a chosen type that is no longer offered keeps applying. Keep a type that is still offered, otherwise select "ALL".

When the lookup answers, the callback assigns the loaded types to InstrumentPackItemTypes and only then inserts "ALL" at index 0. Anything bound to that property is therefore handed a list that lacks the entry standing for Guid.Empty. The selection is looked at last, and only a null is corrected. That order has two weaknesses: a bound selector may already have cleared the selection during the swap, and an id that matches none of the loaded types is left in place because it is not null.

I prefer to finish the collection first and publish it once, with "ALL" already at the front. I also want to read InstrumentPackItemTypeId before publishing, since afterwards I could not tell a selection that was never made from one the selector cleared during the swap. After publishing, I check the remembered id against the complete list and assign either that id or Guid.Empty. Simply widening the null check would not be enough, because it would still read the value after the swap. The membership check uses Any, so System.Linq has to be imported.

Suppose the loaded types are A and B. With C selected and no selector interfering, the present lines leave C in force although the list offers only "ALL", A and B; the new lines select Guid.Empty. With B selected and a selector that clears it during the swap, the present lines find null and fall back to Guid.Empty, whereas the new lines put B back.

A null selection still ends as Guid.Empty, and so does an existing Guid.Empty, because "ALL" is part of the list being checked. The id is now assigned on every load rather than only when it was null, which probably also helps a bound selector to refresh. A test should pin down the null, still offered and no longer offered cases, and check that "ALL" is at index 0 when the list change is announced.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 
 using SyvaVan.Client.Infrastructure.Services;
 using SyvaVan.Client.Infrastructure.ViewModels;
@@ -162,17 +163,19 @@
 
             _dataService.GetAllInstrumentPackItemTypes(list =>
             {
-                // The collection is replaced rather than filled, and the property setter raises
-                // the change. "ALL" is then inserted at index 0, ahead of the loaded types.
-                InstrumentPackItemTypes = new ObservableCollection<LookupHeaderDTO>(list);
-                InstrumentPackItemTypes.Insert(0, defaultEntry);
+                // "ALL" is put at index 0 before the list is published, so a bound selector
+                // never sees the loaded types without it.
+                var itemTypes = new ObservableCollection<LookupHeaderDTO>(list);
+                itemTypes.Insert(0, defaultEntry);
 
-                // "ALL" is selected only when no type is set yet, so an existing selection
-                // survives the reload.
-                if (InstrumentPackItemTypeId == null)
-                {
-                    InstrumentPackItemTypeId = Guid.Empty;
-                }
+                // The selection is read before the list is replaced, because a bound selector
+                // may clear it during the replacement.
+                var selectedTypeId = InstrumentPackItemTypeId;
+                InstrumentPackItemTypes = itemTypes;
+
+                // A type that is still offered stays selected; anything else becomes "ALL".
+                var isOffered = itemTypes.Any(itemType => itemType.Id == selectedTypeId);
+                InstrumentPackItemTypeId = isOffered ? selectedTypeId : Guid.Empty;
             }, false);
 
             // The defaults are applied right after the lookup is dispatched, without waiting for
